Counting alert rules changes the search criteria the caller passes in. Each call to Count leaves an extra "Id" in SelectFields, so criteria reused for a later search ask for fewer or different fields than the caller chose, and repeated counts pile up duplicates. Count should hand the criteria back with the same SelectFields it received, whether the count succeeds or fails. The key must still be selected while the count runs, but only once if the caller already selected it. The returned total, the exceptions and their texts should stay as they are.

Count needs the key field in the selection when it calls SearchServiceHelper.Count, and it gets it there by calling Add on searchCriteria.SelectFields. That list belongs to the caller. Nothing takes the key out again, and the comment above the line admits as much: the criteria object stays changed after the call. A method whose name promises a read-only question therefore has a lasting effect on its argument.

The damage shows when criteria are reused, which is a natural thing to do: count the matches, then fetch a page of them with the same filter. Take criteria whose SelectFields is empty. After one Count the list holds "Id". An empty selection probably means all fields to the search service, so a following query would bring back rules with only their key filled in, and nothing would point at the count as the cause. Whether that is how the service reads an empty selection still has to be checked, but the changed list is a fact either way.

A second input shows the growth. With SelectFields holding "Name", the first Count leaves "Name", "Id" and the second leaves "Name", "Id", "Id". Under the new lines the list holds "Name", "Id" while each count runs and is back to "Name" afterwards, however many times Count is called. With the empty list, the helper sees "Id" and the caller gets an empty list back.

The cleanest idea on paper is to count with a copy of the criteria and never touch the caller's object. I decide against it. A copy has to carry every filter, paging and ordering member of IndexSearchCriteria, and a member forgotten now or introduced later would silently give a wrong total. That is a worse fault than the one I am mending. Borrowing the list for the length of the call keeps the request built from the very object the caller supplied.

Restoring has to be precise about ownership. If Count always added the key and always removed one, a caller who had put "Id" first would find it moved to the end, because Remove takes the first match. So the key goes in only when it is missing, and a boolean records whether this call put it there. When the caller passes "Id", "Name", the present code sends "Id", "Name", "Id" and leaves it that way; the new code sends "Id", "Name" and leaves it untouched. Dropping the duplicate from the selection should not affect a total, since the same field is still selected.

The removal belongs in a finally block. The awaited search can fail, and reading TotalSearchCount.Value throws when the total has no value; in both cases a caller that catches the exception and retries should have its own criteria back. The finally block adds no catch, so the same exceptions reach the caller, and Count still logs nothing of its own. I leave the missing-total case alone because turning it into zero would be a different decision about what Count reports. The null check on the criteria stays ahead of everything else, with its text as it is.

One limit remains. While the search is awaited, the key is still in the shared list, so a second operation started on the same criteria before the first finishes can see it, or can have it removed underneath it. The present code also alters the list under such overlapping use, so sharing is already unsafe, but the removal at the end is a new moment at which it can happen. I prefer to say plainly in the method's summary that the criteria should not be shared during the call than to add locking that other users of the list would not honour.

I keep the add and remove steps in two small private methods typed against ICollection of string, which offers Contains, Add and Remove and suits the list that SelectFields probably is. Keeping the pair side by side makes the rule about who owns the key easy to read. The file's opening comment also gains a phrase about the criteria being handed back, and the old remark about the lasting change goes, since it would no longer be true.

A test should pin the contents and order of SelectFields after Count for three starting lists: empty, one without the key, and one with the key in first place. It should count twice on the same criteria to catch accumulation, and make the search fail once to prove the list is restored on that path too. If the search client can be substituted, it is also worth asserting that "Id" appears exactly once in the selection during the call, and that the returned total is the one the search result carries.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and deletes alert rule documents in the search index, with results shaped as
  * IndexedAlertRuleData. Query and delete call SearchServiceHelper inside try blocks that log and
- * rethrow. Count validates its input without logging. The query result is copied into an
+ * rethrow. Count validates its input without logging, and hands the criteria back with the
+ * SelectFields they came with. The query result is copied into an
  * AlertRuleView, whose TotalSearchCount stays nullable, so no count is narrowed here. Add or
  * update is refused.
  */
@@ -75,14 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the alert rules that match the criteria. The key field is selected only while
+        /// the count runs, so the caller's SelectFields are the same before and after the call,
+        /// also when the count fails. Do not share the criteria with another operation until the
+        /// returned task has finished.
+        /// </summary>
         public async Task<long> Count(IndexSearchCriteria searchCriteria)
         {
             if (searchCriteria == null) throw new Exception("param cannot be null in GroupsIndexProvider method: QueryIndex");
-            // The key "Id" is appended to the caller's SelectFields before counting, so the
-            // criteria object stays changed after the call.
-            searchCriteria.SelectFields.Add(this.IndexKey);
-            var result = await SearchServiceHelper.Count<IndexedAlertRuleData>(searchCriteria, SearchIndexClient, Log, IndexKey);
-            return result.TotalSearchCount.Value;
+            // The criteria belong to the caller, who may reuse them for a query. The key is only
+            // borrowed into SelectFields and taken out again below.
+            var selectFields = searchCriteria.SelectFields;
+            var keyAdded = AddIndexKey(selectFields);
+            try
+            {
+                var result = await SearchServiceHelper.Count<IndexedAlertRuleData>(searchCriteria, SearchIndexClient, Log, IndexKey);
+                return result.TotalSearchCount.Value;
+            }
+            finally
+            {
+                RemoveIndexKey(selectFields, keyAdded);
+            }
+        }
+
+        /// <summary>
+        /// Selects the key field unless it is selected already. Returns true when the key was
+        /// added here and so has to be removed again.
+        /// </summary>
+        private bool AddIndexKey(ICollection<string> selectFields)
+        {
+            if (selectFields.Contains(IndexKey)) return false;
+
+            selectFields.Add(IndexKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes AddIndexKey. A key that the caller selected stays where it is.
+        /// </summary>
+        private void RemoveIndexKey(ICollection<string> selectFields, bool keyAdded)
+        {
+            if (keyAdded) selectFields.Remove(IndexKey);
         }
     }
 }
